When a stored session is processed for upload, every exit path has to remember to release the session file itself, and always before the file is deleted. That rule is repeated by hand in each branch and once more in the error handler, so a new outcome can easily leave a session open or try to delete a file still in use. A failed delete also releases the same session twice. Make the release happen exactly once per session that was read, whatever the outcome, and always before deletion. Outcomes, journal entries and log texts must stay as they are.

AttemptToUploadFile reads a session file and then has five ways to finish with it: invalid data, a failed offer, a discard, a successful upload and a failed upload. Each of these calls sessionFile.Dispose() by hand just before its debug messages, and the catch block calls sessionFile?.Dispose() again for anything that throws. The variable is declared as null above the try only so that the catch can reach it. This is the old way of writing what try/finally expresses directly.

The order matters as much as the call. On the invalid, discard and success paths the session must be released before file.Delete(), because the open session probably holds a handle on the same file. Today nothing enforces that order except the care taken in each branch. Someone who adds a sixth outcome has to know both rules, and forgetting either one still compiles.

The pattern also has a small defect already. Take a session whose upload returns IncomingStatus.Ok, with a Delete that throws an IOException. The present lines record submission.success, dispose the session, log the success message and then throw from Delete. The catch logs the reason and disposes the same session a second time, and the method returns InternalError. Under the new lines the session is disposed once in the finally block, Delete throws afterwards, and the catch only logs the reason and returns InternalError.

I want to split the work at the point where the session file is known to be open. AttemptToUploadFile keeps the lock check, the read, the branch for an unreadable file, the deletion and the catch. A new private method, OfferAndUpload, receives an open ISessionFile, talks to the server, writes the journal and returns an UploadOutcome. Its whole body sits in a try whose finally disposes the session. Once that method has returned, the session is released, so the caller can delete the file without further thought.

A single finally around the existing body would not be enough. It would run after the Delete calls inside the branches, which is exactly the wrong order. A using statement has the same problem if it encloses the deletions, and it also requires ISessionFile to be convertible to IDisposable. These lines only prove that it has a Dispose method, so I prefer try/finally, which needs nothing more than that method.

With the deletions out of the branches, the caller decides from the outcome. Deleted, Discarded and Uploaded lead to file.Delete(), while UploadError leaves the file on disk, which is what the method's summary already promises. I list the three outcomes explicitly instead of testing for anything other than UploadError. That way an outcome added later keeps its file by default, which is the safer mistake. The branch for an unreadable file stays separate, because there is no session to release and it deletes the file itself.

The failed offer is a useful second example. If uploadClient.Offer returns null, the present lines record submission.error.offer, dispose the session, log "Result failed with null" and return UploadError. The new lines record the same entry, log the same texts and return the same outcome, and the session is released as the method returns. The file is not deleted in either case.

Two details of ordering do shift. The debug messages in each branch are now written before the session is released instead of after it, and on an exception the release comes before the Info line. If Dispose itself throws while another exception is in flight, its exception replaces the first one in the log. In exchange, it is now caught and becomes InternalError, whereas today a throw from the Dispose in the catch block leaves the method. I consider both acceptable, since the texts and the normal results are unchanged.

Some comments have to move with the code. The summary says that every return disposes the session first, which is no longer how it works, so it should describe the release before deletion. The note about a null submitResult points to the catch below, but that catch now belongs to AttemptToUploadFile. The comment inside the catch should no longer claim that it releases the session. Nothing public changes, so MaintenanceLogic and RecordingManager keep calling SubmitSynchronously and SubmitInThread as before.

A test should use a fake session file that counts Dispose calls and a fake IFile that records when Delete is called. For invalid data, a discard and a successful upload, it should see one Dispose followed by one Delete. For a failed offer and a failed submission, it should see one Dispose and no Delete. Two more cases are worth pinning down: an exception from the network call must still give one Dispose and no Delete, and a Delete that throws must not cause a second Dispose.

@@ -81,12 +81,11 @@
 
         /// <summary>
         /// Handles one file and reports how it ended. On Locked and UploadError the file stays on
-        /// disk for a later run, and it is deleted on Deleted, Discarded and Uploaded. Every return
-        /// after the session file is read disposes it first.
+        /// disk for a later run, and it is deleted on Deleted, Discarded and Uploaded. A session
+        /// file that was read is always released before the file is deleted.
         /// </summary>
         private UploadOutcome AttemptToUploadFile(IFile file, UploadClient uploadClient)
         {
-            ISessionFile sessionFile = null;
             try
             {
                 _logger.Debug($"Trying to submit {file.Name}");
@@ -100,7 +99,7 @@
                 }
 
                 // Read session file, because we need the session ID        
-                sessionFile = _sessionFileHelper.Read(file);
+                ISessionFile sessionFile = _sessionFileHelper.Read(file);
                 // No session ID is known for an unreadable file, so it is only logged and deleted,
                 // with no journal entry.
                 if (sessionFile == null)
@@ -110,6 +109,37 @@
                     return UploadOutcome.Deleted;
                 }
 
+                var outcome = OfferAndUpload(sessionFile, uploadClient);
+
+                // The session file is released by now, so the file can be deleted. Any outcome not
+                // listed here keeps the file for a later run.
+                if (outcome == UploadOutcome.Deleted ||
+                    outcome == UploadOutcome.Discarded ||
+                    outcome == UploadOutcome.Uploaded)
+                {
+                    file.Delete();
+                }
+
+                return outcome;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including one from Delete or from the network calls, is logged at
+                // Info level, and InternalError is returned.
+                _logger.Info($"Unable to process file: {file}. Reason: {ex.Message}");
+                return UploadOutcome.InternalError;
+            }
+        }
+
+        /// <summary>
+        /// Offers an open session to the server and uploads it when asked. The session file is
+        /// disposed on every way out, exceptions included. Deleting the file is left to the caller,
+        /// which acts on the returned outcome.
+        /// </summary>
+        private UploadOutcome OfferAndUpload(ISessionFile sessionFile, UploadClient uploadClient)
+        {
+            try
+            {
                 var sessionHeader = sessionFile.Header;
                 var entries = sessionFile.Entries();
                 if (sessionHeader == null || entries == null)
@@ -118,10 +148,8 @@
                     // exists.
                     if (sessionHeader != null)
                         _journalRecorder.Record("submission.error.invalid", sessionFile.Header.SessionGuid);
-                    sessionFile.Dispose();
 
                     _logger.Debug("Deleting session because it has invalid data.");
-                    file.Delete();
                     return UploadOutcome.Deleted;
                 }
 
@@ -137,7 +165,6 @@
                 if (offerResult == null || offerResult.Status != BaseIncoming.IncomingStatus.Ok)
                 {
                     _journalRecorder.Record("submission.error.offer", sessionFile.Header.SessionGuid);
-                    sessionFile.Dispose();
 
                     // RawJSONString is read only when a reply exists; otherwise a fixed note is
                     // logged.
@@ -153,10 +180,8 @@
                     // Any Command other than Commands.Upload counts as a discard: the file is
                     // deleted and Discarded is returned, which the caller treats like success.
                     _journalRecorder.Record("submission.discard", sessionFile.Header.SessionGuid);
-                    sessionFile.Dispose();
 
                     _logger.Debug($"Server asked us to discard the session. Will delete it.");
-                    file.Delete();
                     return UploadOutcome.Discarded;
                 }
 
@@ -169,37 +194,28 @@
                 // Submit session data
                 var submitResult = uploadClient.SubmitSession(sessionHeader, Encoding.UTF8.GetBytes(sessionFileDataJSON));
 
-                // A null submitResult would throw here and land in the catch below, which returns
-                // InternalError.
+                // A null submitResult would throw here and land in the catch of
+                // AttemptToUploadFile, which returns InternalError.
                 if (submitResult.Status == BaseIncoming.IncomingStatus.Ok)
                 {
                     _journalRecorder.Record("submission.success", sessionFile.Header.SessionGuid);
-                    sessionFile.Dispose();
 
                     _logger.Debug("Sucessfully uploaded session. Deleting it.");
-                    file.Delete();
                     return UploadOutcome.Uploaded;
                 }
 
                 // The upload failed after a successful offer: the file stays on disk and the next
                 // run offers it again.
                 _journalRecorder.Record("submission.error.upload", sessionFile.Header.SessionGuid);
-                sessionFile.Dispose();
 
                 _logger.Debug("Failed to upload session. Ignoring it for the time being.");
                 _logger.Debug(submitResult.RawJSONString);
                 return UploadOutcome.UploadError;
             }
-            catch (Exception ex)
-            {
-                // Any exception, including one from Delete or from the network calls, is logged at
-                // Info level. The session file is released if it was read, and InternalError is
-                // returned.
-                _logger.Info($"Unable to process file: {file}. Reason: {ex.Message}");
-                sessionFile?.Dispose();
-            }
-
-            return UploadOutcome.InternalError;
+            finally
+            {
+                sessionFile.Dispose();
+            }
         }
 
         /// <summary>
